A ray that comes up into an upright cylinder through its underside passes straight through the base. If it then leaves by the top, the cylinder test reports the top cap from the inside, with an upward normal. If its path runs out through the side wall, it can report no hit at all. A ray starting below the base and entering there should hit at the base height, with a downward normal. Rays that start inside, or exactly at base height, must behave as they do today, including passing out downwards without a hit. Anything probing a raised cylinder from below gets a wrong distance or none.

RayCylinder treats the cylinder as a tube with a lid. Its summary promises only the side and the top cap, and the cap code looks at topY alone. baseY matters only in the height check on the side wall, where a crossing below it is rejected. Nothing ever tests the plane at baseY itself, so a ray that gets in through the bottom is inside the shape before anything can register.

An example makes the first failure plain. I take a cylinder centred on the origin with radius 1, baseY 2 and topY 4, and shoot from (0, 0, 0) along (0, 1, 0). The present cap code computes tc = 4, finds the point on the axis, and returns t = 4 with normal +Y. The ray has already travelled two units through solid material, and the normal points the same way as the ray. With the base tested, the same ray gives t = 2 and normal -Y.

The second failure is worse, because the cylinder vanishes. From (-2.5, 0, 0) along (1, 1, 0) the ray crosses the radius at t = 1.5, at height 1.5, which is below the base, so the wall is rejected. At the top plane tc is 4 and x is 1.5, outside the radius, so the cap is rejected too. t stays at float.MaxValue and the method returns false. Yet at height 2 the ray is at x = -0.5, well within the radius. The new base test finds exactly that point and returns t = 2 with normal -Y.

One alternative is to try the far wall whenever the near crossing falls outside the height span. That would turn the second example into a hit, but at t = 3.5 on the inner face of the far side, and it would do nothing for the vertical ray. The ray really enters at the base, so the base is the surface to add. Once it is there, a near crossing outside the span needs no second attempt: if the ray still enters, it does so through one of the two ends. I want a short comment at the height check saying so, since the rejection otherwise looks like an oversight.

The base should not be a full mirror of the top cap, though. A ray starting inside and heading down leaves without a hit today, and collision queries may depend on that, for instance when something overlapping a cylinder probes for the ground beneath it. CollisionWorld accepts a cylinder hit when its distance is no greater than the best so far, so a base lying flush with the ground could win such a tie. I therefore test the base only when origin.Y < baseY. The strict comparison also keeps an origin exactly on the base plane out of it; otherwise a ray rising from there would stop at distance zero.

The two ends need the same plane arithmetic, so I move it into a small private method, RayDisc, rather than writing it twice. It keeps the existing guard against a nearly horizontal direction, the requirement that the distance not be negative, and the inclusive radius comparison. The comparison against the nearest hit so far stays in RayCylinder, as does the choice of normal. The signature does not change, so callers compile as they are.

Ties deserve a moment. Both ends replace the current hit only when strictly nearer, so a ray that meets the bottom rim exactly keeps the wall normal. From (-3, 0, 0) along (1, 1, 0), wall and base both give t = 2, and the wall stands. I test the base before the top so that a cylinder of zero height, struck from below, reports the downward normal instead of the upward one.

Tests should pin both examples by distance and normal, plus the rim tie. They should also hold the cases that must not move: a downward ray from above still gets the top cap with +Y, a downward vertical ray from inside still returns false, and an upward vertical ray starting at height 2 or 3 still reaches the top at height 4. A rising ray that crosses the base plane outside the radius must not count as a base hit. The summary also has to change, because it would otherwise still describe a cylinder with no bottom.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Ray against an upright cylinder (axis along +Y from <paramref name="baseY"/> to
-    /// <paramref name="topY"/>), its side and its top cap. Returns the nearest t >= 0 and the
-    /// surface normal there.
+    /// <paramref name="topY"/>), closed at both ends. Returns the nearest t >= 0 and the outward
+    /// surface normal there. The base is met only by rays starting below it; a ray starting inside
+    /// leaves through the base without a hit.
     /// </summary>
     public static bool RayCylinder(Vector3 origin, Vector3 dir, float cx, float cz, float radius, float baseY, float topY,
         out float t, out Vector3 normal)
@@ -97,6 +98,7 @@
                 if (t0 >= 0f)
                 {
                     float y = origin.Y + dir.Y * t0;
+                    // Outside this span the wall is not hit; a ray that still enters does so by a cap.
                     if (y >= baseY && y <= topY)
                     {
                         t = t0;
@@ -105,14 +107,17 @@
                 }
             }
         }
-        if (MathF.Abs(dir.Y) > 1e-12f)
+        Vector3 local = new Vector3(ox, origin.Y, oz);
+        // Only a start below the base can enter through it; from inside it stays open.
+        if (origin.Y < baseY && RayDisc(local, dir, radius, baseY, out float tb) && tb < t)
         {
-            float tc = (topY - origin.Y) / dir.Y;
-            if (tc >= 0f && tc < t)
-            {
-                float x = ox + dir.X * tc, z = oz + dir.Z * tc;
-                if (x * x + z * z <= radius * radius) { t = tc; normal = Vector3.UnitY; }
-            }
+            t = tb;
+            normal = -Vector3.UnitY;
+        }
+        if (RayDisc(local, dir, radius, topY, out float tc) && tc < t)
+        {
+            t = tc;
+            normal = Vector3.UnitY;
         }
         return t != float.MaxValue;
     }
@@ -126,4 +131,18 @@
         float s = Math.Clamp(Vector2.Dot(p - a, ab) / len2, 0f, 1f);
         return a + ab * s;
     }
+
+    /// <summary>
+    /// Ray against a horizontal disc at height <paramref name="y"/>, from either side.
+    /// <paramref name="local"/> is the ray origin with X and Z relative to the disc's centre.
+    /// </summary>
+    private static bool RayDisc(Vector3 local, Vector3 dir, float radius, float y, out float t)
+    {
+        t = 0f;
+        if (MathF.Abs(dir.Y) <= 1e-12f) return false;
+        t = (y - local.Y) / dir.Y;
+        if (t < 0f) return false;
+        float x = local.X + dir.X * t, z = local.Z + dir.Z * t;
+        return x * x + z * z <= radius * radius;
+    }
 }
